When a series is exported, all invoices end up in one merged PDF, one after another, with nothing to tell them apart in the viewer. With dozens or hundreds of invoices in one file, finding the one for a particular recipient means scrolling and reading page by page. When merging, the caller should be able to give each invoice a label. The finished PDF then carries one bookmark per labelled invoice, pointing to that invoice's first page, and opens with the bookmark pane showing. Merging without labels must stay exactly as it is today.

Today `Zusammenfuegen` takes an `IEnumerable<byte[]>` and a title. It opens each PDF in import mode and appends all of its pages to a fresh `PdfDocument` in order, then saves. The only metadata it writes is `Info.Title`. The method never learns what each PDF stands for, so it cannot write any structure into the result. That is the whole cause of the gap: a merged series is a flat run of pages. The information needed for navigation, such as a name or an invoice number for each part, lives with the caller and has no way in.

The app and the self-test call the method with plain byte arrays, from a `Select` in one place and a collection expression in a test. Changing the existing signature would break those calls. It would also force labels on callers that do not want them. So I keep `Zusammenfuegen(IEnumerable<byte[]>, string)` and add a second overload with the same name that takes pairs of PDF and optional label, `(byte[] Pdf, string? Lesezeichen)`.

The old overload becomes a one-liner that maps each array to a pair with a null label. That way only one merge loop exists. I considered the opposite direction, a separate list of labels next to the list of PDFs. I rejected it because the two sequences could drift apart in length or order, and a pair per part rules that out.

Overload resolution needs a check. A collection expression whose elements are `byte[]` converts only to `IEnumerable<byte[]>`, since a byte array is not a tuple. A `Select` that yields `byte[]` has the same type. So every existing call keeps binding to the old overload and gets the same bytes as before.

Inside the loop, `PdfDocument.AddPage(PdfPage)` returns the page as it now lives in the target document. I remember the first such page of each part. After the part's pages are copied, if that page exists and the label is not null or whitespace, I add an entry with `ziel.Outlines.Add(label.Trim(), ersteSeite)`.

Two edge cases follow from this. A source PDF with no pages gets no bookmark, because there is nothing to point at. A blank label is skipped rather than producing an empty entry in the pane. Duplicate labels are allowed, since two invoices to the same person are legitimate. After the loop, if at least one outline exists, I set `ziel.PageMode = PdfPageMode.UseOutlines`, so viewers open the document with the bookmark pane visible. If no outlines exist, I leave the page mode untouched, so the unlabelled path writes the same document as before. `PdfPageMode` lives in `PdfSharp.Pdf`, which is already imported, so no new using is needed.

An example, using three single-page parts:
- Labels "Rechnung 1", null and " Rechnung 3 ": the result has three pages and two bookmarks. "Rechnung 1" points at page 1 and "Rechnung 3" points at page 3, trimmed. The document opens with outlines shown.
- The same three arrays through the old overload: three pages, zero outlines, default page mode. That is exactly what the present lines produce.

If the second part were the A4 layout with a letter and spanned two pages, the bookmark for the third part would point at page 4, because the first page of each part is taken after the earlier parts have been appended.

The class summary says the type merges the PDFs of a series. I extend it to mention the optional bookmarks, so it does not undersell the new overload. The existing summary of `Zusammenfuegen` stays true for the plain overload. The new overload gets its own summary explaining the labels.

A test should cover four things:
- Reopen the merged bytes and count `Outlines`: two for the labelled example above.
- Check that each outline's destination is the first page of its part.
- Check that blank labels produce no entry.
- Check that the plain overload still yields zero outlines, with the page count equal to the sum of the parts.

Wiring the series export in the view model to pass recipient names is a separate step. It probably only needs the existing per-row data and does not belong in this file.

@@ -5,7 +5,8 @@
 namespace DaldeRo.Core;
 
 /// <summary>
-/// Macht aus einer Rechnung das PDF oder das Vorschaubild und fügt die PDFs einer Serie zusammen.
+/// Macht aus einer Rechnung das PDF oder das Vorschaubild und fügt die PDFs einer Serie zusammen,
+/// auf Wunsch mit einem Lesezeichen je Rechnung.
 /// </summary>
 public static class Ausgabe
 {
@@ -31,14 +32,32 @@
 
     /// <summary>Alle Seiten der PDFs in ihrer Reihenfolge in einem PDF mit diesem Titel.</summary>
     public static byte[] Zusammenfuegen(IEnumerable<byte[]> pdfs, string titel)
+        => Zusammenfuegen(pdfs.Select(pdf => (pdf, (string?)null)), titel);
+
+    /// <summary>
+    /// Alle Seiten der PDFs in ihrer Reihenfolge in einem PDF mit diesem Titel. Jedes PDF mit einem
+    /// Lesezeichen bekommt einen Eintrag, der auf seine erste Seite zeigt; leere Lesezeichen werden übergangen.
+    /// Gibt es mindestens einen Eintrag, öffnet sich das PDF mit sichtbaren Lesezeichen.
+    /// </summary>
+    public static byte[] Zusammenfuegen(IEnumerable<(byte[] Pdf, string? Lesezeichen)> teile, string titel)
     {
         using var ziel = new PdfDocument();
         ziel.Info.Title = titel;
-        foreach (var pdf in pdfs)
+        foreach (var (pdf, lesezeichen) in teile)
         {
             using var quelle = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
-            foreach (var seite in quelle.Pages) ziel.AddPage(seite);
+            PdfPage? ersteSeite = null;
+            foreach (var seite in quelle.Pages)
+            {
+                var kopie = ziel.AddPage(seite);
+                ersteSeite ??= kopie;
+            }
+            // Ein PDF ohne Seiten hat nichts, worauf das Lesezeichen zeigen könnte.
+            if (ersteSeite is not null && !string.IsNullOrWhiteSpace(lesezeichen))
+                ziel.Outlines.Add(lesezeichen.Trim(), ersteSeite);
         }
+        if (ziel.Outlines.Count > 0)
+            ziel.PageMode = PdfPageMode.UseOutlines;
         using var strom = new MemoryStream();
         ziel.Save(strom);
         return strom.ToArray();
